SecondsToHHMM lets callers choose which of minutes, seconds and hundredths to show, but it writes both dividers whatever they choose. A time shown as minutes and seconds therefore ends in a stray divider, and seconds alone has one on each side. Callers should be able to ask for dividers only between the parts that are shown. Output for existing flag combinations must not change.

SecondsToHHMM treats its three parts as optional: each is formatted only when its ForceTwoDigit flag is set. The dividers are not optional in the same way. AppendDivider is called once after the minutes block and once after the seconds block, with no condition on either call. The output is clean only when all three parts are requested. The existing comment even records the effect, with seconds alone coming out as " 05 ".

Trimming the result afterwards would be a poor answer. The StringBuilder overload appends to a builder the caller owns, which may already hold text, and trimming would need to know which divider was used. Making the dividers conditional for everyone is simpler, but it changes the text that present flag combinations produce, and a label may have been laid out around that spacing. Callers already combine these flags with DividerSymbolStandard, so I prefer an opt-in: a new flag, SkipUnusedDividers, on the next free bit, 1 << 5. The existing values stay as they are, and both overloads take the same flags type, so neither signature has to move.

The rule needs a little care, because a divider belongs between two written parts and not simply after a written one. The first divider is wanted when minutes and seconds are both present. The second is wanted when hundredths are present and something precedes them, whether minutes or seconds. That covers minutes with hundredths and no seconds: the first divider is dropped, the second is kept, and the two numbers are separated exactly once. A single part gets no divider, and no parts at all gives an empty result. I read the part flags into booleans up front, since each is now needed in more than one condition.

Take 125.5 with minutes, seconds and DividerWhiteSpace. The present lines give "02 05 " with a trailing space, and they still do when the new flag is absent. With SkipUnusedDividers added, the result is "02 05". For the same time with only seconds requested, the present " 05 " becomes "05". With all three parts requested, both conditions hold and the text is "02 05 50" with or without the new flag. The truncation of seconds and hundredths is not involved.

The summary at the top says a divider is always appended after minutes and after seconds, which stops being true once the flag exists, so it has to be reworded along with the comment beside the minutes block. A test should pin all eight combinations of the part flags with SkipUnusedDividers, and the same eight without it to hold the default text steady. One case should pass a builder that already contains text, to show that earlier content does not influence whether a divider is written.

@@ -1,7 +1,8 @@
 /*
  * Turns times into display strings. SecondsToHHMM splits a seconds value into minutes, seconds and
- * hundredths. It appends each part as two digits only when that part's flag is set, and always
- * appends a divider after minutes and after seconds. The CalculateTimeDifference methods describe
+ * hundredths. It appends each part as two digits only when that part's flag is set. Dividers are
+ * appended after minutes and after seconds either way, unless SkipUnusedDividers limits them to
+ * the gaps between written parts. The CalculateTimeDifference methods describe
  * the time from a start to an end moment as a localised count of the largest unit that is
  * non-zero. They round that count up by one and fall back to one unit, or to a "no events" text
  * for an end moment before the year 2000. The one-argument overloads measure from the current UTC
@@ -23,6 +24,8 @@
             ForceTwoDigitMilliseconds = 1 << 2,
             DividerSymbolStandard = 1 << 3,
             DividerWhiteSpace = 1 << 4,
+            // Writes a divider only between two parts that are both written.
+            SkipUnusedDividers = 1 << 5,
         }
 
         private string m_standardDivider = String.Empty;
@@ -50,24 +53,36 @@
             int seconds = (int)(time - minutes * 60);
             int milliSeconds = (int)((time - minutes * 60 - seconds) * 100);
 
-            // Without this flag the minutes are not written at all, yet the divider after them
-            // still is. For example, 125.5 with only ForceTwoDigitSeconds and DividerWhiteSpace
-            // gives " 05 ".
-            if ((flags & TimeFormatterFlags.ForceTwoDigitMinutes) == TimeFormatterFlags.ForceTwoDigitMinutes)
+            bool hasMinutes = (flags & TimeFormatterFlags.ForceTwoDigitMinutes) == TimeFormatterFlags.ForceTwoDigitMinutes;
+            bool hasSeconds = (flags & TimeFormatterFlags.ForceTwoDigitSeconds) == TimeFormatterFlags.ForceTwoDigitSeconds;
+            bool hasMilliSeconds = (flags & TimeFormatterFlags.ForceTwoDigitMilliseconds) == TimeFormatterFlags.ForceTwoDigitMilliseconds;
+            bool skipUnusedDividers = (flags & TimeFormatterFlags.SkipUnusedDividers) == TimeFormatterFlags.SkipUnusedDividers;
+
+            // By default both dividers are written, even next to a part that is left out. For
+            // example, 125.5 with only ForceTwoDigitSeconds and DividerWhiteSpace gives " 05 ".
+            // Adding SkipUnusedDividers gives "05".
+            if (hasMinutes)
             {
                 outTime.AppendFormatNoAlloc("{0:00}", minutes);
             }
 
-            AppendDivider(flags, outTime);
-
-            if ((flags & TimeFormatterFlags.ForceTwoDigitSeconds) == TimeFormatterFlags.ForceTwoDigitSeconds)
+            if (!skipUnusedDividers || (hasMinutes && hasSeconds))
+            {
+                AppendDivider(flags, outTime);
+            }
+
+            if (hasSeconds)
             {
                 outTime.AppendFormatNoAlloc("{0:00}", seconds);
             }
 
-            AppendDivider(flags, outTime);
-
-            if ((flags & TimeFormatterFlags.ForceTwoDigitMilliseconds) == TimeFormatterFlags.ForceTwoDigitMilliseconds)
+            // Minutes directly followed by hundredths are separated by this divider alone.
+            if (!skipUnusedDividers || (hasMilliSeconds && (hasMinutes || hasSeconds)))
+            {
+                AppendDivider(flags, outTime);
+            }
+
+            if (hasMilliSeconds)
             {
                 outTime.AppendFormatNoAlloc("{0:00}", milliSeconds);
             }
